After a fall, the ball starts sinking 0.2 seconds later. If the player revives or a new run starts inside that window, the revived ball still sinks out of sight. Restarts also resume the idle bob at the speed the last jump froze, not a full rise. Revive and restart should always leave the ball at rest and bobbing normally.

When the ball drops to y -1 or below, Update starts GoDowm once. GoDowm waits 0.2 seconds and then sets moveDowm, after which DowmMove lowers the mesh by a step that grows every frame. Revive and Info1 both clear moveDowm and step, but neither touches the GoDowm coroutine that is still waiting. If Revive runs inside the 0.2-second window, for example a fall at time T and a revive at T+0.1, the ball is placed back at zero. Then at T+0.2 the coroutine sets moveDowm again, and the revived ball sinks 0.01, 0.02 and so on until its local y reaches -10. Info1 has the same gap for a run that starts right after a fall.

The second leftover is the idle bob. Both methods set up and clear down, but they keep upDownSpeed wherever Move left it. Move stops changing it while a jump is in flight. If the jump began in the rising phase with the step at 0.05, the restarted bob rises only 0.04+0.03+0.02+0.01 = 0.1 before it turns. With a full 0.2 it rises 0.19 down to 0.01, about 1.9. Restoring 0.2 matches what Move itself sets each time a rise restarts.

To stop the pending sink I use StopAllCoroutines. GoDowm is the only coroutine this component starts, so that call affects nothing else. It also avoids adding a field and touching the fall branch in Update only to keep a handle. Gating the coroutine on die would not be enough, because Info1 does not reset die. Stopping the coroutine is also safe when none is running. The call goes before moveDowm is cleared, so no later write can undo the reset.

What a test should pin down: after a fall, calling Revive within 0.2 seconds keeps moveDowm false and leaves the player's local y at the bob height instead of sinking. After any restart, upDownSpeed is 0.2 with up set. The fall path is unchanged: without a revive, moveDowm still turns on after 0.2 seconds. Callers keep the same API. ReliveDlg and G_EndlessPlayer call these methods exactly as before.

@@ -209,8 +209,15 @@
         _Allnum = 0;
         player2_Z = -16;
         tiaoBanObj.transform.localPosition = Vector3.zero;
+
+        // A fall just before this call may still have GoDowm waiting; stop it so it cannot start
+        // sinking the ball of the new run.
+        StopAllCoroutines();
         moveDowm = false;
         step = 0;
+
+        // The bob restarts rising from its full step, not from the step the last jump froze.
+        upDownSpeed = 0.2f;
 
         moveUpDown = true;
 
@@ -433,9 +440,14 @@
         player.transform.localPosition = Vector3.zero;
         transform.position = new Vector3(0, 0, G_EndlessPlayer.Instance.Ball.transform.position.z);
 
+        // A revive within 0.2 seconds of the fall would otherwise let GoDowm sink the revived ball.
+        StopAllCoroutines();
         moveDowm = false;
         step = 0;
         die = false;
+
+        // The bob restarts rising from its full step, not from the step the last jump froze.
+        upDownSpeed = 0.2f;
 
         moveUpDown = true;
 
